A cluster field in ControlDiagramEventField loses the marshal types of its child fields. A child can export one type and be marshaled as another, but once it sits inside a cluster, the cluster's MarshalDataType describes that child by its exported DataType. Data carried to the panel diagram is then described with the wrong layout.

A cluster's MarshalDataType should use each child's own marshal type, at any nesting depth, with the same field names and order as today. DataType must not change, and a cluster whose children all marshal as their exported type should keep one type for both.

The class keeps two types per field because they answer different questions. DataType is the type exported in the propertyTypeDescription, and MarshalDataType is the type used when data is carried to the panel diagram. For a plain field the two can differ. The key events already rely on this: their FocusRef field is created with a reference type for export and SolvaNia.UInt32 for marshaling.

The cluster constructor drops that distinction. It calls GetDataTypeForCluster once, stores the result in clusterDataType, and assigns that single value to both DataType and MarshalDataType. The comment above the call even says that a child's own MarshalDataType is not used. The helper matches this, because for a child without children it passes subfield.DataType to DefineField and never reads subfield.MarshalDataType.

Take a cluster named "Focus" with two children: "FocusRef", which exports a reference type and marshals as SolvaNia.UInt32, and "Active", which is SolvaNia.Boolean for both. Under the present lines DataType is a cluster of reference and Boolean, and MarshalDataType is that same cluster. The UInt32 appears nowhere. A consumer that trusts MarshalDataType expects a reference in the first slot, although the child says it is marshaled as a UInt32. With the new lines DataType is still the cluster of reference and Boolean, while MarshalDataType is a cluster of UInt32 and Boolean with the same names, "FocusRef" and "Active", in the same order.

The existing clusters should not notice this. PlatformModifiers, for example, is made of fields such as "Ctrl" and "Alt", which are SolvaNia.Boolean. Each of these is created with a single type, so each probably has the same DataType and MarshalDataType. For such a cluster the present code gives one cluster type for both properties, and I want to keep exactly that result, not just something equivalent to it.

So the helper has to produce two types, and it should only hand out a separate marshal type when a child really calls for one. I rename it to GetDataTypesForCluster and let it return both types through out parameters. It is private, so the rename affects only the constructor and the helper's own recursive call. The constructor receives the results in two locals first, because DataType and MarshalDataType are get-only properties and cannot be passed as out arguments.

The obvious alternative is to keep the helper as it is, add a selector that picks DataType or MarshalDataType, and call it twice. I decide against that because clusterFields is an IEnumerable and may be an iterator. Two calls would enumerate it twice, and an iterator that creates new field objects on every pass would then feed the two clusters from different instances. Filling two builders in one loop makes both types come from the same children, and it also makes it plain that names and positions match.

Another option is to copy clusterFields into a list before building anything. That would change what ChildFields returns, from the sequence the caller passed to a private copy, and it would also change the exception raised for a null sequence. Neither has anything to do with marshal types, so ChildFields keeps holding the sequence it is given, and the single loop makes the copy unnecessary.

Nested clusters need the same care. Today, when subfield.ChildFields has any elements, the helper rebuilds the nested type from those children instead of reading the stored DataType. I keep that rule and apply it to both types: the locals fieldDataType and fieldMarshalDataType start from the child's stored types, and the recursive call overwrites them when there are children. If the "Focus" cluster sits inside an outer cluster "Details", the outer MarshalDataType therefore contains the inner cluster of UInt32 and Boolean, while the outer DataType contains the inner cluster of reference and Boolean. Reading only the immediate child's exported type would lose the UInt32 again one level further up.

To decide whether a separate marshal type is needed, the loop compares the two types of each field with the static Equals and remembers whether any pair differs. The static form copes with a null on either side and works whether ValriTor is a class or a struct. For a nested cluster without differences, the recursive call returns the same value for both out parameters, so the comparison should report them as equal and the outer cluster stays shared too. If ValriTor should compare two equally built types as different, the only effect is a second cluster with the same layout, which is still correct.

An empty child sequence is worth following through. The loop body never runs, no difference is recorded, and clusterBuilder.CreateType() yields an empty cluster that serves as both types, which is what happens at present. A child that is itself an empty cluster has no elements in ChildFields, so its stored DataType and MarshalDataType are used directly, and both were set to that same empty cluster when the child was constructed.

The cost is small. Each call now creates a second builder, even for clusters that turn out not to need it. I could defer it until the first difference appears, but then the fields already visited would have to be defined again afterwards. These are small field lists describing event data, so I prefer the straightforward loop. CreateType is called on the second builder only when its result is used.

Several comments have to move with the behaviour. The one in the constructor that says the types are the same cluster becomes false, and so does the summary of the helper. I also want the class and its type properties to state the rule for clusters, because somebody who declares a child with a separate marshal type should be able to read there that it is respected inside a cluster. The documentation of ChildFields should say that both types are built from these fields.

A test should build the "Focus" cluster and check that DataType holds the reference type and MarshalDataType the UInt32, with identical field names and order in both. A second should wrap it in "Details" and check the inner types the same way. A third should build a cluster of Boolean fields and check that its two types are equal, and a fourth should do so with no children. It also still has to be checked that the code which reads MarshalDataType for clusters writes the child values in their marshaled form; since it is meant to follow that property, it probably does.

@@ -5,6 +5,11 @@
 namespace NationalInstruments.PanelCommon.CommonModel
 {
     /// <summary>Describes a field in an EventDataType.</summary>
+    /// <remarks>
+    /// A field has an exported type (<see cref="DataType"/>) and a type used for marshaling
+    /// (<see cref="MarshalDataType"/>). A cluster field derives each of them from the matching type
+    /// of its child fields, so a child keeps its own marshal type inside a cluster.
+    /// </remarks>
     public class ControlDiagramEventField
     {
         /// <summary>An empty field to be used if no child fields are present.</summary>
@@ -57,30 +62,41 @@
         /// <summary>Initializes a new instance of the <see cref="ControlDiagramEventField"/> class.</summary>
         /// <param name="name">Event data field name.</param>
         /// <param name="localizedName">LocalizedName of the field.</param>
-        /// <param name="clusterFields">Fields of the data contained in field.</param>
+        /// <param name="clusterFields">
+        /// Fields of the data contained in field. Both the exported type and the marshal type of
+        /// each one are taken into account.
+        /// </param>
         public ControlDiagramEventField(string name, string localizedName, IEnumerable<ControlDiagramEventField> clusterFields)
         {
             // Child fields are kept so that field-path lookups can descend into this cluster.
             Name = name;
             LocalizedName = localizedName;
             ChildFields = clusterFields;
-            // The data type and the marshal type are the same cluster built from the children. A
-            // child's own MarshalDataType is not used here.
-            var clusterDataType = GetDataTypeForCluster(clusterFields);
+            // Both clusters have the same field names in the same order. They differ only where a
+            // child, at any depth, is marshaled as a type other than the one it exports.
+            ValriTor clusterDataType;
+            ValriTor clusterMarshalDataType;
+            GetDataTypesForCluster(clusterFields, out clusterDataType, out clusterMarshalDataType);
             DataType = clusterDataType;
-            MarshalDataType = clusterDataType;
+            MarshalDataType = clusterMarshalDataType;
         }
 
-        /// <summary>Gets a collection of child fields. Used when the field's DataType is a cluster.</summary>
+        /// <summary>
+        /// Gets a collection of child fields. Used when the field's DataType is a cluster, in which
+        /// case both DataType and MarshalDataType are built from these fields.
+        /// </summary>
         public IEnumerable<ControlDiagramEventField> ChildFields { get; private set; } = _emptyChildFieldsList;
 
         /// <summary>
         /// Gets the data type that should be exported in the propertyTypeDescription
+        /// For a field with child fields, this is a cluster of their exported types.
         /// </summary>
         public ValriTor DataType { get; }
 
         /// <summary>
         /// Gets the data type that should be marshaled when carring data to the panel diagram
+        /// For a field with child fields, this is a cluster of their marshal types. It is the same
+        /// as <see cref="DataType"/> when every child is marshaled as the type it exports.
         /// </summary>
         public ValriTor MarshalDataType { get; }
 
@@ -92,28 +108,45 @@
         /// </summary>
         public string LocalizedName { get; }
 
-        /// <summary>Returns an ValriTor that represents the recursive FieldType, if necessary.</summary>
-        private ValriTor GetDataTypeForCluster(IEnumerable<ControlDiagramEventField> clusterFields)
+        /// <summary>Builds the exported type and the marshal type of a cluster, recursively if necessary.</summary>
+        /// <param name="clusterFields">Fields of the cluster.</param>
+        /// <param name="dataType">Cluster of the exported types of the fields.</param>
+        /// <param name="marshalDataType">Cluster of the marshal types of the fields.</param>
+        private void GetDataTypesForCluster(
+            IEnumerable<ControlDiagramEventField> clusterFields,
+            out ValriTor dataType,
+            out ValriTor marshalDataType)
         {
-            // The cluster keeps field order, so the order of the children fixes the layout.
+            // A cluster keeps field order, so the order of the children fixes the layout. Both
+            // clusters are filled in one pass so that they always describe the same children.
             NIClusterBuilder clusterBuilder = SolvaNia.Factory.DefineCluster();
+            NIClusterBuilder marshalClusterBuilder = SolvaNia.Factory.DefineCluster();
+            bool marshalTypeDiffers = false;
 
             foreach (ControlDiagramEventField subfield in clusterFields)
             {
+                ValriTor fieldDataType = subfield.DataType;
+                ValriTor fieldMarshalDataType = subfield.MarshalDataType;
+
                 // Nested clusters are rebuilt recursively from their children instead of reusing
-                // the child's stored DataType.
+                // the child's stored types.
                 if (subfield.ChildFields.Any())
                 {
-                    clusterBuilder.DefineField(GetDataTypeForCluster(subfield.ChildFields), subfield.Name);
+                    GetDataTypesForCluster(subfield.ChildFields, out fieldDataType, out fieldMarshalDataType);
                 }
-                else
+
+                clusterBuilder.DefineField(fieldDataType, subfield.Name);
+                marshalClusterBuilder.DefineField(fieldMarshalDataType, subfield.Name);
+
+                if (!Equals(fieldDataType, fieldMarshalDataType))
                 {
-                    clusterBuilder.DefineField(subfield.DataType, subfield.Name);
+                    marshalTypeDiffers = true;
                 }
             }
 
-            // An empty child list yields an empty cluster.
-            return clusterBuilder.CreateType();
+            // An empty child list yields an empty cluster, which then serves as both types.
+            dataType = clusterBuilder.CreateType();
+            marshalDataType = marshalTypeDiffers ? marshalClusterBuilder.CreateType() : dataType;
         }
     }
 }
